Reading a GetInvoiceList reply only works when the reply writes its elements without a namespace prefix. If the service, or anything between us and it, writes them as ns1:AckStatus, ns1:PageStart and so on, every lookup misses. The only trace is a generic null-reference message in the log, and the response is left without its acknowledgement and paging. Replies should be read the same way whether or not their elements carry a prefix. When an element is missing, or the status code is unusable, the log should say which element failed and, for the code, what value arrived.

LoadFromResponse finds every value with responseBody.GetElementsByTagName(name)[0].InnerText. The method's own summary already states the limit: GetElementsByTagName compares against the qualified name, so it finds <AckStatus> but not <ns1:AckStatus>. Prefixes are a serializer's choice, not part of the data. A reply that is valid XML in the right namespace can still come back with prefixed elements, and then the whole load fails. The request side already mixes a default namespace with an ns2 prefix, so prefixes are clearly in play on this service.

A miss today looks like this. The indexer returns null, the .InnerText call throws a NullReferenceException, and the catch logs ex.Message. That message does not name the element, so the log cannot tell a missing AckStatus apart from a missing TotalRowCount. If the miss happens on AckStatus, response.MessageAck is never assigned. If it happens on a paging element, MessageAck is set but InvoiceList is not. That partial filling is intended, and I want to keep it.

I want every lookup to match on the element's local name, so the prefix and namespace do not matter. I also want a missing element to raise an exception whose message names the element. Both belong to one piece of work: a small lookup that walks the document's elements and compares LocalName, plus a reading helper built on top of it. All six lookups in LoadFromResponse then go through the helper instead of the indexer chain.

For the walk I use responseBody.GetElementsByTagName("*"). It returns every element in document order, the same order the current calls search in. So "first element with this name" keeps its meaning: when a reply has two AckStatus elements, the same one wins as today, as long as neither is prefixed. I thought about an XPath query with local-name() through SelectSingleNode. It would work, but it puts the name inside an expression string, and the plain loop is easier to read and follows the style of the rest of the file. Building a dictionary of all elements once and reusing it would save five passes. The replies are small and the method reads only six values, so that gain is not worth a second code path.

The reading helper returns InnerText exactly as the old indexer chain did, so paging values are still copied as raw strings, untrimmed and unconverted. If an element is absent, the helper throws an XmlException with a message like "GetInvoiceList reply has no PageCount element.". XmlException is in System.Xml, which the file already imports, and the text names the element. Because it is still an exception thrown inside the existing try, the catch logs it and leaves the rest of the response as before. The ordering that makes MessageAck survive a missing paging block stays untouched.

AckStatusCode needs a little more. Today Convert.ToInt16 throws either a FormatException or an OverflowException, and the logged text says nothing about which field or which value caused it. I read the text through the same helper and parse it with short.TryParse(text, out code). Convert.ToInt16(string) parses with the current culture and integer number style, and short.TryParse(string, out short) does the same, so every value that parses today parses to the same short. Surrounding whitespace stays allowed as before. Only the failure changes: it becomes an XmlException that names AckStatusCode and quotes the offending text. The null case of Convert.ToInt16 does not arise, because InnerText is never null.

Two examples. Take a reply whose body holds <ns1:AckStatus>ACCEPTED</ns1:AckStatus>, <ns1:AckStatusCode>200</ns1:AckStatusCode> and the matching text and paging elements, all prefixed. Today the first lookup returns null, a null-reference message is logged, and the response gets neither MessageAck nor InvoiceList. With local-name matching, AckStatus reads "ACCEPTED" and AckStatusCode parses to 200. Both are assigned, and the paging strings end up in InvoiceList.Paging.

Now take an unprefixed reply whose AckStatusCode is "40000". Today Convert.ToInt16 overflows, a generic overflow message is logged, and nothing is assigned. With the change nothing is assigned either, because the parse still fails before MessageAck is set. The log, though, reads "GetInvoiceList reply has AckStatusCode '40000', which is not a whole number from -32768 to 32767.". An empty element gives the same message with '' in the quotes.

Some edge cases need thought. Local-name matching also accepts an element with the same name in an unrelated namespace, for example inside a SOAP header, if it comes first in document order. The qualified-name lookup had the same exposure for unprefixed elements. I accept it rather than hard-code a namespace, because hard-coding the namespace is exactly the brittleness this change removes. Nested content still folds into InnerText as before. Only the logged messages change for callers: what lands in the response for any reply that loads today is identical, unless an element with the same local name but a prefix comes earlier in document order. The helper in ERacunSenderEPostaHelper constructs the object with (req, ack, log) and does not change.

Some comments become false and need fixing. The summary on LoadFromResponse has to describe local-name matching and the named failures instead of the qualified-name limit. The comment above the AckStatus line must say that a missing element throws a named XmlException rather than null-then-throw. The AckStatusCode comment keeps its "200" and 32767 examples but now says the failure quotes the value. The file header gets one sentence saying prefixed and unprefixed tags are read alike. The comment explaining why InvoiceList stays unset when a lookup fails remains true.

GenerateRequest is left alone. The outgoing XML, its prefixes and its layout are what the service receives, and this work concerns only reading replies.

Tests should pin down the following. A fully prefixed reply and an unprefixed one must fill the response identically. A reply missing PageCount must still set MessageAck, must leave InvoiceList null, and must log a message naming PageCount. AckStatusCode values "200", " 200 ", "40000" and "" must give 200, 200, a logged message quoting '40000', and a logged message quoting ''. When two AckStatus elements appear, the first in document order must win.

@@ -3,7 +3,8 @@
  * acknowledgement and paging data from a reply into a response object. The request and response
  * objects come in through the constructor. GenerateRequest only reads the request, and
  * LoadFromResponse writes into the response the caller supplied, so the caller sees the results
- * through its own reference. Parse failures are logged and swallowed, which can leave the response
+ * through its own reference. Reply elements are found by local name, so prefixed and unprefixed
+ * tags are read alike. Parse failures are logged and swallowed, which can leave the response
  * partly filled.
  */
 using eRacunSender.ERacunWebServiceProxys.eRacunePostaWebSvcProxy;
@@ -22,30 +23,30 @@
         IERacunSenderLog log;
 
         /// <summary>
-        /// Every lookup takes the first element with that tag anywhere in the reply.
-        /// GetElementsByTagName matches the qualified name, so it finds &lt;AckStatus&gt; but not
-        /// an element written as &lt;ns1:AckStatus&gt;.
+        /// Every lookup takes the first element with that local name anywhere in the reply,
+        /// whatever prefix or namespace it carries, so &lt;AckStatus&gt; and &lt;ns1:AckStatus&gt;
+        /// are both found. A missing element or an unusable AckStatusCode is reported by name.
         /// </summary>
         public void LoadFromResponse(XmlDocument responseBody)
         {
             MessageAckType MessageAck = new MessageAckType();
             try
             {
-                // A missing element makes [0] return null, and .InnerText then throws. The catch
-                // logs the message and leaves the remaining fields untouched.
-                MessageAck.AckStatus = responseBody.GetElementsByTagName("AckStatus")[0].InnerText;
+                // A missing element throws an XmlException naming it. The catch logs that
+                // message and leaves the remaining fields untouched.
+                MessageAck.AckStatus = ReadElementText(responseBody, "AckStatus");
                 // AckStatusCode must fit a short: "200" parses to 200, while "" or a value above
-                // 32767 throws and is logged by the catch.
-                MessageAck.AckStatusCode = Convert.ToInt16(responseBody.GetElementsByTagName("AckStatusCode")[0].InnerText);
-                MessageAck.AckStatusText = responseBody.GetElementsByTagName("AckStatusText")[0].InnerText;
+                // 32767 throws an XmlException quoting the value, which the catch logs.
+                MessageAck.AckStatusCode = ReadStatusCode(responseBody, "AckStatusCode");
+                MessageAck.AckStatusText = ReadElementText(responseBody, "AckStatusText");
                 // The ack is kept even when the paging part is missing, as in an error reply.
                 response.MessageAck = MessageAck;
 
                 PagingType Paging = new PagingType();
                 // Paging values stay strings, copied as they appear in the reply.
-                Paging.PageStart = responseBody.GetElementsByTagName("PageStart")[0].InnerText;
-                Paging.PageCount = responseBody.GetElementsByTagName("PageCount")[0].InnerText;
-                Paging.TotalRowCount = responseBody.GetElementsByTagName("TotalRowCount")[0].InnerText;
+                Paging.PageStart = ReadElementText(responseBody, "PageStart");
+                Paging.PageCount = ReadElementText(responseBody, "PageCount");
+                Paging.TotalRowCount = ReadElementText(responseBody, "TotalRowCount");
 
 
 
@@ -59,6 +60,51 @@
             {
                 log.LogErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first element in document order whose local name matches, ignoring any
+        /// prefix or namespace, or null when the reply has none.
+        /// </summary>
+        private static XmlElement FindElement(XmlDocument responseBody, string localName)
+        {
+            foreach (XmlNode node in responseBody.GetElementsByTagName("*"))
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == localName)
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name, or throws an
+        /// XmlException naming the element when the reply has none.
+        /// </summary>
+        private static string ReadElementText(XmlDocument responseBody, string localName)
+        {
+            XmlElement element = FindElement(responseBody, localName);
+            if (element == null)
+            {
+                throw new XmlException("GetInvoiceList reply has no " + localName + " element.");
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a status code that must fit a short, parsed as Convert.ToInt16 parses it, and
+        /// throws an XmlException quoting the text when it does not.
+        /// </summary>
+        private static short ReadStatusCode(XmlDocument responseBody, string localName)
+        {
+            string text = ReadElementText(responseBody, localName);
+            short code;
+            if (!short.TryParse(text, out code))
+            {
+                throw new XmlException("GetInvoiceList reply has " + localName + " '" + text + "', which is not a whole number from -32768 to 32767.");
+            }
+            return code;
         }
 
         /// <summary>
